Once a consent choice is stored, the consent manager never sends another request, so the consent form cannot be opened again. A user who accepted or declined personalised ads has no way to change that choice, even though the form is loaded for the Obtained status precisely so an earlier choice can be shown again. The manager should let the app reopen the form on request, whatever is on record, and update the stored ad settings as usual when it closes. Only one consent flow should be open at a time, so a startup flow and a user request never stack two forms.

Today the only entry point is RequestConsentInfoUpdate. It returns at once when SettingsService.IsConsentGranted is true. Otherwise it builds request parameters tagged as not under the age of consent and asks the platform for a consent info update, passing itself as both listeners. The rest of the class consists of callbacks. A successful update loads the form when the status is Required or Obtained. A loaded form is shown straight away. A dismissal without an error writes Npa and then IsConsentGranted.

The gap comes from that early return. Once IsConsentGranted is true, nothing in the class ever reaches RequestConsentInfoUpdate on the platform again. The Obtained branch in OnConsentInfoUpdateSuccess then has only one purpose, re-showing an earlier choice, and it cannot run: a dismissal that leaves the status Obtained also sets IsConsentGranted to true, which blocks the next request. A user who wants to switch from personalised to non-personalised ads has no path to the form. That matters because the stored Npa value drives every later ad request.

I keep RequestConsentInfoUpdate exactly as it is from the caller's side. MainActivity creates a ConsentManager with itself and calls RequestConsentInfoUpdate at startup, and that must keep skipping the flow once a choice is on record. Next to it I add a public ReviewConsent method that starts the same flow without looking at IsConsentGranted. A settings or privacy screen can call it on the activity's ConsentManager property. Both methods funnel into one private StartFlow(bool isReview), so the request parameters are built in one place and the age-of-consent tag cannot drift between the two paths.

One option the code suggests is a boolean parameter on RequestConsentInfoUpdate that forces the request. I reject it because the method name and its existing comment describe the skip as its defining behaviour. A flag argument would hide a different intent behind the same name. Another option is to clear IsConsentGranted before calling RequestConsentInfoUpdate. I reject that too: it would touch stored state before the user has done anything. If the update or form load then failed, the app would be left looking as if no choice were ever made, and the form would pop up again at the next launch.

Once a second entry point exists, two flows can overlap. For example, the startup request might still be waiting for its update callback when the user opens the review. Each would load and show its own form, and both dismissals would write the settings. I add a _isFlowRunning field that StartFlow sets and that every terminal callback clears through a small FinishFlow helper. A start attempt while it is set is logged at information level and ignored. This also applies to a repeated RequestConsentInfoUpdate during a running flow, which before now would have sent a second request. The only caller makes a single call per activity instance, so in practice nothing changes for it.

Every way a flow can end now has to reach FinishFlow, or the manager would refuse all later requests. There are four ways. OnConsentInfoUpdateFailure and OnConsentFormLoadFailure both end it after logging. OnConsentFormDismissed ends it first thing, before either the error branch or the settings branch, so both outcomes are covered. The fourth is a successful update whose status is neither Required nor Obtained. The current code has no else branch there and simply does nothing. I add one that ends the flow, because no form callback will follow.

The _isReview field records which entry point started the running flow. Only that new else branch reads it. On the startup path, a status such as NotRequired is normal and stays silent, as it is now. In a review the user explicitly asked for a form that the platform will not offer, so that case is logged as a warning with the status value. The app can later act on it, for example by hiding the entry point. FinishFlow resets _isReview along with _isFlowRunning, so a stale review flag cannot leak into the next startup flow.

The settings mapping in OnConsentFormDismissed does not change. Obtained still maps Npa to "0", and anything else maps it to "1". IsConsentGranted is still written last as status != Required. A review that the user closes while the status is still Obtained keeps Npa at "0" and IsConsentGranted at true. So reopening the form and backing out of it leaves the stored choice as it was, which is the behaviour a review should have.

Take a user with IsConsentGranted true and a stored status of Obtained. Under the present lines, RequestConsentInfoUpdate returns at the guard, and no call on the class can show the form. Under the new lines, RequestConsentInfoUpdate still returns at the guard. ReviewConsent instead sets _isFlowRunning and _isReview to true and sends the request. The update succeeds with Obtained, the form loads and is shown, and on dismissal FinishFlow clears both flags and the existing mapping rewrites Npa and IsConsentGranted from the new status. Now take the same review for a user whose status comes back NotRequired. The warning is logged, the flow ends, and neither setting is written. Under the present code that status ended silently, with the same settings left untouched.

Several comments have to follow. The header currently says the flow is skipped once a choice is on record. It now also has to describe the review entry point and the one-flow-at-a-time rule, and say that every outcome ends the running flow. The comment in RequestConsentInfoUpdate says the form is not offered again; it needs "unless the user asks for it". The comment in OnConsentInfoUpdateSuccess says other statuses load no form and write no settings; it now also has to say they end the flow. The summary on OnConsentInfoUpdateFailure gains the note that the flow ends so it can run again.

Existing logging stays in place. OnConsentInfoUpdateSuccess and OnConsentFormLoadSuccess still log at information level with the TAG prefix, so the launch test that looks for an information line containing ConsentManager still holds. The new information line for an ignored start only adds another such line. I use LogWarning from the logging abstractions the file already imports, and Exception still comes from the implicit usings the file relies on.

A unit test should cover four things. ReviewConsent sends a request even when IsConsentGranted is true, while RequestConsentInfoUpdate does not. A second start before any callback sends no second request. Each of the two failure callbacks, a non-Required/Obtained status, and a dismissal with and without an error all release the flow, so a following start is accepted. After a review dismissal the settings are written by the same mapping as on the startup path.

@@ -1,10 +1,12 @@
 /*
  * Runs the User Messaging Platform consent flow and stores the result for ad requests.
- * RequestConsentInfoUpdate starts the flow and is skipped once a choice is on record. On a
+ * RequestConsentInfoUpdate starts the flow and is skipped once a choice is on record;
+ * ReviewConsent starts it regardless, so a user can change an earlier choice. Only one flow runs
+ * at a time: a start made while another flow is still open is ignored. On a
  * successful update the form is loaded when consent is Required or Obtained, and it is shown as
  * soon as it loads. When the form is dismissed, the status is turned into the Npa setting and the
- * granted flag. Failures at any step are only logged, so the stored settings stay as they were and
- * the flow can run again on a later call.
+ * granted flag. Failures at any step are only logged, so the stored settings stay as they were.
+ * Every outcome, failure or dismissal, ends the running flow so it can run again on a later call.
  */
 using Android.App;
 using Android.Gms.Ads;
@@ -24,6 +26,10 @@
     private const string TAG = "ConsentManager";
     private readonly ILogger _logger;
     private readonly Activity _context;
+    // True from the start of a flow until its last callback, so two forms never open at once.
+    private bool _isFlowRunning;
+    // True while the running flow was started by ReviewConsent.
+    private bool _isReview;
 
     public ConsentManager(Activity context)
     {
@@ -35,15 +41,46 @@
     public void RequestConsentInfoUpdate()
     {
         _logger.LogTrace($"{TAG}.RequestConsentInfoUpdate");
-        // Once a choice has been stored, no request is made, so the form is not offered again.
+        // Once a choice has been stored, no request is made, so the form is not offered again
+        // unless the user asks for it through ReviewConsent.
         if (SettingsService.IsConsentGranted)
         {
             return;
         }
-        
+
+        StartFlow(false);
+    }
+
+    /// <summary>
+    /// Shows the consent form again so an earlier choice can be changed, even when a choice is
+    /// already on record. The stored settings are updated the same way when the form is dismissed.
+    /// </summary>
+    public void ReviewConsent()
+    {
+        _logger.LogTrace($"{TAG}.ReviewConsent");
+        StartFlow(true);
+    }
+
+    private void StartFlow(bool isReview)
+    {
+        if (_isFlowRunning)
+        {
+            _logger.LogInformation($"{TAG}.StartFlow: a consent flow is already running");
+            return;
+        }
+
+        _isFlowRunning = true;
+        _isReview = isReview;
+
         // Requests are sent as not under the age of consent.
         var parameters = new ConsentRequestParameters.Builder().SetTagForUnderAgeOfConsent(false).Build();
         UserMessagingPlatform.GetConsentInformation(_context).RequestConsentInfoUpdate(_context, parameters, this, this);
+    }
+
+    private void FinishFlow()
+    {
+        _isFlowRunning = false;
+        _isReview = false;
     }
 
     public void OnConsentFormLoadSuccess(IConsentForm form)
@@ -59,30 +96,45 @@
 
         var status = UserMessagingPlatform.GetConsentInformation(_context).ConsentStatus;
         // The form is loaded for Obtained as well as Required, so an earlier choice can be shown
-        // again. Any other status loads no form and writes no settings.
+        // again. Any other status loads no form, writes no settings and ends the flow.
         if (status is ConsentInformation.ConsentStatus.Required or ConsentInformation.ConsentStatus.Obtained)
         {
             UserMessagingPlatform.LoadConsentForm(_context, this, this);
         }
+        else
+        {
+            if (_isReview)
+            {
+                _logger.LogWarning($"{TAG}.OnConsentInfoUpdateSuccess: no consent form to review for status {status}");
+            }
+
+            FinishFlow();
+        }
     }
 
     /// <summary>
-    /// Only logged: Npa and IsConsentGranted keep their earlier values.
+    /// Only logged: Npa and IsConsentGranted keep their earlier values. The flow ends so it can
+    /// run again on a later call.
     /// </summary>
     public void OnConsentInfoUpdateFailure(FormError error)
     {
         var exception = new Exception($"{TAG}.OnConsentInfoUpdateFailure: " + error.Message);
         _logger.LogError(exception, "");
+        FinishFlow();
     }
 
     public void OnConsentFormLoadFailure(FormError error)
     {
         var exception = new Exception($"{TAG}.OnConsentFormLoadFailure: " + error.Message);
         _logger.LogError(exception, "");
+        FinishFlow();
     }
 
     public void OnConsentFormDismissed(FormError? error)
     {
+        // The flow ends here whatever the outcome, so a later call can start a new one.
+        FinishFlow();
+
         // A dismissal with an error leaves both settings unchanged.
         if (error != null)
         {
